Screens that show the hearing aid sides and the monaural and binaural flags have no way to learn that those values were replaced. They can only read them again at a guess, so after a change of hearing system or a cleanup they may keep working with an aid that is no longer current. Make the access object report changes to Left, Right, IsMonauralLeft, IsMonauralRight and IsBinaural through the standard .NET property change notification, so bindings pick them up. Report only values that really changed, and only once all five are up to date. Bluetooth availability stays unreported.

The class exposes its state as plain properties with private setters. When the hearing aids are built, the last thing that happens is a log entry with the message "END" and the three flags, and Cleanup sets Right and Left to null and logs "Cleanup called". In neither case is anyone outside told. A consumer that read Left a moment earlier still holds that wrapper and has no signal that the property now returns something else.

The standard answer for bindable state is INotifyPropertyChanged, and it fits especially well here. The program registers this class as a singleton under IBleHearingAidAccess, so consumers receive it through that contract. A custom event on the class would be out of their reach until the contract grew a matching member. Binding engines, by contrast, generally look for INotifyPropertyChanged on the object itself at runtime, and other code can test for it with a type check. The contract therefore needs no new member, and everything callers do with it today keeps its meaning.

The obvious implementation is to raise the event from each property setter. I don't want that, because the five properties describe one system together. If Left announced itself the moment it was assigned, a listener that also looked at IsBinaural would read the value of the previous system. So the announcement has to be a single step at the end of the build and at the end of Cleanup, when every property has its final value.

That step needs something to compare against. I could snapshot the properties at the start of each method and compare at the end, but then a build that failed halfway would lose its change: the next snapshot would already contain the new value and nobody would ever hear of it. Keeping the values that were last announced in a field avoids this. Whatever differs from what listeners were told is reported at the next announcement, however it came about. The field is a tuple whose default is two nulls and three false values, which is also what the auto-properties start with, so it needs no setup.

Take a first build that ends with both sides present, IsBinaural true and both monaural flags false. Today PropertyChanged does not exist, and the only trace is the log entry. With the new step the announced values are null, null, false, false, false, and the current ones are two wrappers, false, false, true. Listeners get Left, Right and IsBinaural, in that order, and nothing for IsMonauralLeft or IsMonauralRight. If Cleanup follows, Left and Right are reported again because both are now null, and so is any flag that has gone back to false. A second Cleanup straight afterwards finds no difference and raises nothing.

Now suppose the next build leaves a left-only system configured monaural. Left is a different wrapper, Right is null, IsMonauralLeft is true and IsBinaural is false. That gives four notifications: Left, Right, IsMonauralLeft and IsBinaural. IsMonauralRight was false and stays false, so it is silent. For the sides I compare by reference, not with Equals, because what matters to a consumer is which object to talk to. A new wrapper for the same side of the same system still has to be reported, or the consumer would go on using the old one.

Listeners may call back into this object, for instance by running Cleanup from a handler. For that reason the field is updated before the first event goes out. The nested call then compares against the values being announced and reports its own differences correctly. The outer call carries on with its remaining names, so a listener may hear a name twice, but each time it reads the property it gets the current value. Both decisions are made on local copies, so nested changes cannot disturb the comparison.

The events are raised synchronously on the calling thread. System changes probably arrive on whatever thread the provider uses, so a listener that touches the screen may need to move to the UI thread. I say this in the event's documentation and do not bring a dispatcher into a class that has none. An exception thrown by a handler reaches whoever triggered the build or cleanup, but by then the state is complete. Since the object is a singleton, short-lived listeners should also detach themselves.

IsBluetoothAvailable stays out of this. It is read straight from the adapter on every access, so this class does not know when it changes, and the documentation says so to keep anyone from binding to it and waiting.

Tests should pin down the names raised for a binaural build, for a switch to a left-only system and for Cleanup, along with silence on a repeated Cleanup. One more should read all five properties inside the first event of a build and find the final values, since that is the guarantee that setter-based events would break.

@@ -11,6 +11,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -24,13 +25,17 @@
 
 namespace Component.CloudProMobile.BleHearingAidAccess;
 
-public class BleHearingAidAccess : IBleHearingAidAccess
+public class BleHearingAidAccess : IBleHearingAidAccess, INotifyPropertyChanged
 {
     private readonly ILogger<BleHearingAidAccess> _logger;
     private readonly IBleHearingSystemProvider _bleHearingSystemProvider;
     private readonly IAdapter _bleAdapter;
     private readonly ILogger<BleHearingAid> _bleHearingAidLogger;
 
+    // The values that PropertyChanged listeners were last told about. The default, no sides and no
+    // flags, matches the properties of a new instance.
+    private (IBleHearingAid? Left, IBleHearingAid? Right, bool IsMonauralLeft, bool IsMonauralRight, bool IsBinaural) _announced;
+
     public BleHearingAidAccess(
         ILogger<BleHearingAidAccess> logger,
         ILogger<BleHearingAid> bleHearingAidLogger,
@@ -54,6 +59,14 @@
     public bool IsBinaural { get; private set; }
 
     /// <summary>
+    /// Raised for each of Left, Right, IsMonauralLeft, IsMonauralRight and IsBinaural that has a
+    /// new value after the hearing aids were built or cleaned up. All five are up to date before
+    /// the first event. Events arrive on the thread that caused the change, which need not be the
+    /// UI thread. IsBluetoothAvailable is never announced.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
     /// Read straight from the adapter on each access; nothing is cached here.
     /// </summary>
     public bool IsBluetoothAvailable => _bleAdapter.BluetoothAvailable;
@@ -101,6 +114,8 @@
         Left = null;
 
         LogAndPopulate(LogLevel.Information,"Cleanup called");
+
+        AnnounceChangedProperties();
     }
 
     public void Initialize()
@@ -187,6 +202,50 @@
                 [nameof(IsMonauralLeft)] = IsMonauralLeft.ToString(CultureInfo.InvariantCulture),
                 [nameof(IsMonauralRight)] = IsMonauralRight.ToString(CultureInfo.InvariantCulture)
             });
+
+        AnnounceChangedProperties();
+    }
+
+    private void AnnounceChangedProperties()
+    {
+        var previous = _announced;
+        var current = (Left, Right, IsMonauralLeft, IsMonauralRight, IsBinaural);
+
+        // Stored before the first event, so a listener that calls back into this class is compared
+        // against the values being announced now.
+        _announced = current;
+
+        // Sides are compared by reference: a new wrapper for the same side is a change, because
+        // listeners must stop using the old one.
+        if (!ReferenceEquals(previous.Left, current.Left))
+        {
+            RaisePropertyChanged(nameof(Left));
+        }
+
+        if (!ReferenceEquals(previous.Right, current.Right))
+        {
+            RaisePropertyChanged(nameof(Right));
+        }
+
+        if (previous.IsMonauralLeft != current.IsMonauralLeft)
+        {
+            RaisePropertyChanged(nameof(IsMonauralLeft));
+        }
+
+        if (previous.IsMonauralRight != current.IsMonauralRight)
+        {
+            RaisePropertyChanged(nameof(IsMonauralRight));
+        }
+
+        if (previous.IsBinaural != current.IsBinaural)
+        {
+            RaisePropertyChanged(nameof(IsBinaural));
+        }
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     private void SubscribeToConnectionStatusChanged()
